When the unlink dialog shows an odd message or layout, nothing records why. An empty sequence number can have several causes that look the same on screen, a bad resource text fails without naming its key, and the user's choice leaves no trace.

Please have the dialog report the culture switch, the values and texts behind the message, the measured layout and how it was closed. Missing values and an unusable layout should stand out. The output must be off by default and switchable under the trace source name "UnlinkClassDialog". Texts, layout, results and exceptions must stay as they are.

The message in this dialog is assembled from several sources, and each of them can fail quietly. The operation and operation class come from the link, the sequence number comes from a diagram reference, and the two texts come from resources. When the result looks wrong, the dialog itself gives no hint about which source is responsible.

The sequence number is the clearest case. It is assigned only inside `if (element != null)`, and neither that block nor the one around it has an `else`. No active diagram, no reference for the link, and a reference whose "SequenceNumber" property is empty can therefore all put an empty text into placeholder {0}. These three situations call for different follow-up, so they should be reported separately.

The resource texts are the second weak spot. `msg2Format` goes straight into `String.Format`. A null format raises `ArgumentNullException`, and a format that asks for {3} raises `FormatException`, because the array holds only three values. Neither exception mentions "UnlinkClassDialog.Format2". Whether the resource provider returns null for a missing key or fails by itself still has to be checked, but a report placed directly after the two `GetString` calls covers null and empty results alike.

For the output I use `TraceSource` from `System.Diagnostics`. It needs nothing beyond the standard library, it carries severities, and its default level is off, so an installation that configures nothing sees no difference. The static `Trace` class would write to every listener of the host application as soon as the dialog opens, which is too intrusive for a single dialog. The source is named "UnlinkClassDialog", and four event ids separate culture, message, layout and outcome, so that output can be filtered by topic.

I choose the severities so that a reader can start at the warning level and still learn something. An empty link property or an empty sequence number on an existing reference is a warning, because the message then has a gap. A missing diagram or a missing reference is only information, since the code treats an empty sequence number as normal there. A missing resource text is an error. The full set of message values appears at the verbose level only, because operation names are model content and should not land in a file unless somebody asks for that detail.

Null and empty need to be told apart, since they point to different faults in the source of the value. Plain formatting turns both into nothing. A small helper therefore writes null as the bare word and puts every other text in quotation marks, so an empty text shows up as a pair of quotation marks with nothing between them.

Take a link with the operation `run`, the operation class `Job` and an active diagram that has no reference for it. Today `opIndic` is still the empty string when it reaches `String.Format`, and the user sees a message without a number. With the new lines the message is identical, but at the information level the trace says that the active diagram has no reference for the link. At the verbose level it also shows the sequence number as an empty quoted text next to `run` and `Job`.

For a broken format I catch only `FormatException`, report the key together with the format text, and rethrow with a plain `throw`. The caller still receives the same exception. Falling back to some substitute text would hide the faulty resource and change what the dialog does, which is not wanted here. The null case needs no catch, because the missing text has already been reported before `String.Format` raises its exception.

The constructor overwrites the thread's `CurrentUICulture` with `CurrentCulture`. That affects the whole thread and not only this dialog, so later texts on the same thread may appear in another language. I keep the previous value in a local variable and report the switch only when the two cultures differ. If both are `de-DE`, nothing is written. If the UI culture is `en-US` and the regional culture is `de-DE`, the event names both.

For the layout, the measurement and the result are both worth recording. `deltaWidth` is the text width minus the space to the right of `text1Label.Left`, less 16. With a text width of 300, a dialog width of 400 and a label left of 60 it is -24, and nothing explains afterwards why the dialog did not grow. The new event gives the longest text, its measured size, the font and the label figures. If all texts are empty, `longestMsg` is null, and that gets its own warning.

The final positions can also go wrong. In the two-button case `unlinkButton.Left` is half the width minus the button width minus 2, without a lower bound. With a dialog width of 160 and a button width of 90 that gives -12, so the button starts outside the client area. I report this case, and also a dialog larger than the working area of its screen, but I correct neither, because the layout is meant to stay as it is. The screen lookup is guarded by the level check, so it costs nothing while tracing is off. I also leave label visibility out of the layout event, because `Visible` on a child control reads false until the form is shown and would mislead the reader.

The outcome is best reported when the form has closed. A trace in `saveTextButtonCLicked` alone would cover a single button, while both buttons end with `DialogResult.OK` and only `_btnSaveTextClicked` tells them apart. Overriding `OnFormClosed` sees the result, the flag, the checkbox and the close reason together. It still calls the base method, so subscribers to the event are served as before. For an ordinary button click the close reason is probably `None`, so I print it next to the named choice and do not rely on it.

One outcome deserves a warning. If `_cancelable` is false and the dialog still ends with something other than OK, for example because the system closes it, the flag is false just as it is after a plain unlink. A caller that looks only at the flag could then mistake this for a decision. Whether any caller does so has to be checked, but the trace at least makes the situation recognisable.

A test can attach a collecting listener to a source of this name at the verbose level and pin down a few points. The three causes of an empty sequence number give three different events, a format with {3} gives one error event and still throws `FormatException`, and closing through each button names the right choice. It should also check that with the level off nothing is written, and that `SaveTextRequested`, `ApplyForAllMessages` and both label texts are the same whether tracing is on or off.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using static Elrevia.Together.OpenAPI3.Resources.ResourcesAccess;
 using Elrevia.Together.OpenAPI3.Diagram;
@@ -24,6 +25,16 @@
 		/// closing the dialog.
 		/// </summary>
 		private bool _btnSaveTextClicked = false;
+		/// <summary>
+		/// Receives everything this dialog reports about itself. It is silent until a level is
+		/// configured for the source name "UnlinkClassDialog".
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("UnlinkClassDialog");
+		// Event ids, one per topic, so that the trace output can be filtered.
+		private const int TraceCulture = 1;
+		private const int TraceMessage = 2;
+		private const int TraceLayout = 3;
+		private const int TraceOutcome = 4;
 		private System.Windows.Forms.PictureBox iconPictureBox;
 		private System.Windows.Forms.Label text2Label;
 		private System.Windows.Forms.Label text1Label;
@@ -50,7 +61,15 @@
 		{
 			// Must run before InitializeComponent and InitFromResources so that both resource
 			// lookups resolve with the regional culture rather than the original UI culture.
+			System.Globalization.CultureInfo previousUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
 			System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			if (!previousUICulture.Equals(System.Threading.Thread.CurrentThread.CurrentUICulture))
+			{
+				// The switch affects the whole thread, not only this dialog.
+				_trace.TraceEvent(TraceEventType.Information, TraceCulture,
+					"UI culture of the thread switched from {0} to {1}.",
+					Quote(previousUICulture.Name), Quote(System.Threading.Thread.CurrentThread.CurrentUICulture.Name));
+			}
 			_link = link;
 			_cancelable = cancelable;
 			InitializeComponent();
@@ -309,15 +328,46 @@
 				if (element != null)
 				{
 					opIndic = element.getPropertyValue("SequenceNumber");
-				}
+					TraceIfMissing(TraceEventType.Warning, "The sequence number of the diagram reference", opIndic);
+				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Information, TraceMessage,
+						"The active diagram has no reference for the link, so the sequence number stays empty.");
+				}
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Information, TraceMessage,
+					"There is no active diagram, so the sequence number stays empty.");
 			}
 			String opClass = _link.getPropertyValue("OperationClass");
+			TraceIfMissing(TraceEventType.Warning, "The link property Operation", opDesc);
+			TraceIfMissing(TraceEventType.Warning, "The link property OperationClass", opClass);
 
 			String msg1 = resReader.GetString("UnlinkClassDialog.Text1");
 			String msg2Format = resReader.GetString("UnlinkClassDialog.Format2");
+			// Reported before the texts are used, because an exception caused by a null text does
+			// not say which key the text belongs to.
+			TraceIfMissing(TraceEventType.Error, "The resource text UnlinkClassDialog.Text1", msg1);
+			TraceIfMissing(TraceEventType.Error, "The resource text UnlinkClassDialog.Format2", msg2Format);
 			// The array order maps {0} to the sequence number, {1} to the operation and {2} to the
 			// operation class in the format string.
-			String msg2 = String.Format(msg2Format, new object[]{opIndic, opDesc, opClass});
+			String msg2;
+			try
+			{
+				msg2 = String.Format(msg2Format, new object[]{opIndic, opDesc, opClass});
+			}
+			catch (FormatException)
+			{
+				_trace.TraceEvent(TraceEventType.Error, TraceMessage,
+					"The resource text UnlinkClassDialog.Format2 is not a valid format for three values: {0}",
+					Quote(msg2Format));
+				throw;
+			}
+			_trace.TraceEvent(TraceEventType.Verbose, TraceMessage,
+				"Message built from sequence number {0}, operation {1} and operation class {2}: {3}",
+				Quote(opIndic), Quote(opDesc), Quote(opClass), Quote(msg2));
 
 			// Compute adjustements of size:
 			int additionalWidth, additionalHeight;
@@ -376,6 +426,28 @@
 				saveTextButton.Left = (Width / 2) + 2;
 			}
 
+			_trace.TraceEvent(TraceEventType.Verbose, TraceLayout,
+				"Layout done: cancelable {0}, additional width {1}, additional height {2}, final size {3} x {4}.",
+				_cancelable, additionalWidth, additionalHeight, Width, Height);
+			// The screen is looked up only when the warnings can be written at all.
+			if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				Size workingArea = System.Windows.Forms.Screen.GetWorkingArea(this).Size;
+				if (Width > workingArea.Width || Height > workingArea.Height)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, TraceLayout,
+						"The dialog size {0} x {1} exceeds the working area {2} x {3} of the screen.",
+						Width, Height, workingArea.Width, workingArea.Height);
+				}
+				System.Windows.Forms.Button lastButton = _cancelable ? cancelButton : saveTextButton;
+				if (unlinkButton.Left < 0 || lastButton.Right > ClientSize.Width)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, TraceLayout,
+						"The buttons reach from {0} to {1} and do not fit the client width {2}.",
+						unlinkButton.Left, lastButton.Right, ClientSize.Width);
+				}
+			}
+
 			text1Label.Text = msg1;
 			text2Label.Text = msg2;
 		}
@@ -450,6 +522,16 @@
 			// Only text1Label's height is compared, and the same delta is then added for each row
 			// that the layout shifts.
 			deltaHeight = textSize.Height - text1Label.Height;
+
+			if (longestMsg == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, TraceLayout,
+					"There is nothing to measure, because every text of the dialog is empty.");
+			}
+			_trace.TraceEvent(TraceEventType.Verbose, TraceLayout,
+				"Longest text {0} measures {1} x {2} in {3}; dialog width {4}, label left {5}, label height {6}.",
+				Quote(longestMsg), textSize.Width, textSize.Height, text1Label.Font,
+				Width, text1Label.Left, text1Label.Height);
 		}
 
 		/// <summary>
@@ -462,5 +544,49 @@
 			// text" apart from plain unlink.
 			_btnSaveTextClicked = true;
 		}
+
+		/// <summary>
+		/// Reports how the dialog ended. The button flag, the checkbox and the dialog result are
+		/// all final at this point.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			string choice = "none";
+			if (DialogResult == DialogResult.OK)
+			{
+				choice = _btnSaveTextClicked ? "save text" : "unlink";
+			}
+			_trace.TraceEvent(TraceEventType.Information, TraceOutcome,
+				"Dialog closed: choice {0}, apply for all messages {1}, result {2}, close reason {3}.",
+				choice, checkBox1.Checked, DialogResult, e.CloseReason);
+
+			if (!_cancelable && DialogResult != DialogResult.OK)
+			{
+				// SaveTextRequested is false here, exactly as it is after a plain unlink.
+				_trace.TraceEvent(TraceEventType.Warning, TraceOutcome,
+					"The dialog ended without a choice although cancelling is not offered.");
+			}
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Reports a value that the message needs but that is null or empty.
+		/// </summary>
+		private static void TraceIfMissing(TraceEventType severity, string name, string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				_trace.TraceEvent(severity, TraceMessage, "{0} is missing, its value is {1}.", name, Quote(value));
+			}
+		}
+
+		/// <summary>
+		/// Keeps null and empty texts distinguishable in the trace output.
+		/// </summary>
+		private static string Quote(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
 	}
 }
